Dialog answering in the test helpers can only give every dialog the same reply. Some actions raise more than one prompt, for example a confirmation and then a second question. A test may need "Yes" to the first and "No" to the next, and today it cannot script that. Tests should be able to answer dialogs in the order they appear, while existing single-answer calls keep working unchanged.

Today `Answer` starts a 50 ms `Timer` and runs `act`. On each tick it walks `Application.OpenForms` and finds every visible form other than `owner`. It records that form in a `HashSet<Form>` and sets its `DialogResult` to the one value `r`. It returns how many distinct forms it saw. Every prompt gets the same reply because the code keeps no notion of which dialog came first. So a test cannot accept one message box and decline the next inside a single action.

I want a sibling helper that takes a `params DialogResult[]`. It gives the first dialog seen the first answer, the second dialog the second answer, and so on. Dialogs beyond the list get the last answer, so a single answer behaves exactly like today's `r`. The existing `Answer` then becomes a one-line call with just `r`. That keeps one copy of the timer logic, and the behaviour and return value of every current caller stay the same. I considered turning `r` itself into a `params` array. That would keep one method, but it changes the parameter's type. Overload resolution between an optional parameter and a `params` expansion is also fragile. A separate name avoids both problems.

The set becomes a `Dictionary<Form, DialogResult>`. The answer is fixed when a form is first seen, indexed by `seen.Count` at that moment and clamped to the last element. This matters because a dialog can still be visible on a later tick before the modal loop closes it. Re-reading the dictionary on that tick gives the same answer it already had, instead of moving on to the next one. As before, a form instance shown twice counts once, so the return value is still the number of distinct forms. An empty answer list has nothing sensible to fall back on, and `answers[-1]` would blow up inside a timer tick. So the helper throws an `ArgumentException` before running `act`.

Two examples. Take an action that shows two message boxes, with answers Yes and No. Under the current helper, `Answer(f, act, DialogResult.Yes)` answers both with Yes and returns 2. Under the new helper, the first box gets Yes, the second gets No, and the return value is still 2. Take answers of just No against three dialogs. All three get No and the count is 3, which is identical to `Answer(f, act, DialogResult.No)`.

Tests built on this should pin down two things. The second prompt must actually receive the second answer, visible through whatever the form does after a No. The count must stay the number of dialogs opened.

@@ -59,7 +59,20 @@
         /// <summary>Runs act, answering every dialog it opens with r; returns how many it opened.</summary>
         public static int Answer(Form owner, Action act, DialogResult r = DialogResult.Yes)
         {
-            HashSet<Form> seen = new HashSet<Form>();
+            return AnswerEach(owner, act, r);
+        }
+
+        /// <summary>
+        /// Runs act, answering the dialogs it opens in turn with answers (the last answer for any
+        /// beyond them); returns how many it opened.
+        /// </summary>
+        public static int AnswerEach(Form owner, Action act, params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("No answers.", nameof(answers));
+            }
+            Dictionary<Form, DialogResult> seen = new Dictionary<Form, DialogResult>();
             using (Timer t = new Timer { Interval = 50 })
             {
                 t.Tick += (s, e) =>
@@ -68,8 +81,11 @@
                     {
                         if (f != owner && f.Visible)
                         {
-                            seen.Add(f);
-                            f.DialogResult = r;
+                            if (!seen.ContainsKey(f))
+                            {
+                                seen[f] = answers[Math.Min(seen.Count, answers.Length - 1)];
+                            }
+                            f.DialogResult = seen[f];
                         }
                     }
                 };
